The header validation in CheckEntries is harder to follow than the rules it enforces. Every failing rule repeats the same message box call with identical caption, button and icon, the ID is tested for emptiness in three different ways, and one statement strips spaces from the ID and then throws the result away. Please simplify the method so each rule states only what it checks and which message it shows, with the presentation decided in one place. Users must notice nothing: same rules, same order, same messages, at most one message per attempt.

CheckEntries applies six rules in turn: the ID must not be empty, it may not exceed 2 characters, no matching file node may exist, and then description, country and valid-from date must each have some text. Whenever one fails, the method shows a message box and returns false. The rules differ only in their condition and in which resource text they show, yet each spells out the whole MessageBox.Show call with Resources.MsgBYD, the OK button and the information icon. Anyone changing how a rejection is presented has to find and alter six calls, and missing one gives an inconsistent page.

The ID rule carries extra noise. It asks whether Text is null, whether its length is 0 and whether it equals the empty string. The last two are the same question, and the first cannot matter at that point: the statement just above calls Trim on the same property, so a null would already have thrown, and a text box reports an empty string rather than null anyway. One comparison with the empty string covers it.

The line before that check is misleading in a different way. Strings are immutable, so calling Replace on textBoxName.Text without using the result does nothing. A reader may well conclude that inner spaces are stripped, and they are not. I have to choose between making it work and dropping it. Making it work changes which IDs are accepted, and that is a decision about the rules, not a simplification. Dropping it keeps today's behaviour and makes the code honest about it.

I see two repeated shapes, so I want two small private helpers. RejectEntry shows a given message with the fixed caption, button and icon and returns false, which lets a rule return its result directly. HasEntry takes a control and a message, and is true when the text is not empty; otherwise it hands over to RejectEntry. The length and file rules are not emptiness tests, so they use RejectEntry alone. I considered only the first helper, but that leaves four nearly identical emptiness blocks in place. A table of rules with delegates goes too far the other way for six checks. Both helpers can be static because neither needs anything from the panel beyond its arguments.

The last three rules then become a single returned expression joined with &&. Order matters here: the operator stops at the first false operand, so an empty description still hides the country and date messages, just as the early returns do now. HasEntry reads Text through Control, and since that property is virtual, the combo box and the date picker still answer with their own text. One small difference is that the resource text for an emptiness rule is now fetched before the test instead of only on failure, which has no visible effect.

Take the ID "A B" as an example. Today Trim leaves it alone, the Replace result is discarded, the emptiness test passes, and at length 3 it exceeds the limit of 2 and gets MsgNameLength. Afterwards HasEntry returns true for "A B" and the same length condition shows the same message. Had I made Replace effective, the ID would turn into "AB" and get past the length rule, which is exactly the change I want to avoid.

For the second case, take an acceptable ID, an empty description and no country chosen. Today the description block shows MsgTreeDesc and returns false, so the country test never runs. With the new expression, the first HasEntry shows MsgTreeDesc and yields false, and the remaining operands are skipped. A description holding a single space passes in both forms, because neither trims it.

CheckEntries keeps its public signature, and the editor control that constructs this panel needs no adjustment. Tests should pin which message appears for each failing rule, that two empty fields produce only the first message, that an ID of spaces is rejected as missing, and that "A B" is still refused for its length. Since the message box is modal, such checks are probably manual.

@@ -284,12 +284,10 @@
             // The trimmed ID is written back into the box, so the user sees what is checked and
             // stored.
             this.textBoxName.Text = this.textBoxName.Text.Trim();
-            textBoxName.Text.Replace(" ", "");
             // Because of the Trim above, an ID made only of spaces arrives here empty and is
             // rejected.
-            if (this.textBoxName.Text == null || this.textBoxName.Text.Length == 0 || this.textBoxName.Text == "")
-            {
-                MessageBox.Show(Resources.MsgTreeID, Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!HasEntry(this.textBoxName, Resources.MsgTreeID))
+            {
                 return false;
             }
             if (this.textBoxName.Text != null)
@@ -307,38 +305,39 @@
                 // The length message takes priority over the existing-file message.
                 if (this.textBoxName.Text.Length > 2)
                 {
-                    MessageBox.Show(Resources.MsgNameLength, Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
+                    return RejectEntry(Resources.MsgNameLength);
                 }
                 if (FileNode != null)
                 {
-                    MessageBox.Show(Resources.MsgFileName, Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-
-
-            }
-
-            // Only an empty description fails. Whitespace passes.
-            if (this.textBoxDescription.Text == "")
-            {
-                MessageBox.Show(Resources.MsgTreeDesc, Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
-            // The combo is a drop-down list, so its Text stays empty until an entry is selected.
-            if (this.comboBoxCountry.Text == "")
-            {
-                MessageBox.Show(Resources.MsgCountry, Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
-            if (this.textBoxValidDate.Text == "")
-            {
-                MessageBox.Show(Resources.MsgValidDate, Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
-
-
-            return true;
+                    return RejectEntry(Resources.MsgFileName);
+                }
+
+
+            }
+
+            // Only an empty description fails. Whitespace passes. The combo is a drop-down list,
+            // so its Text stays empty until an entry is selected. The first empty field ends the
+            // check, so only its message is shown.
+            return HasEntry(this.textBoxDescription, Resources.MsgTreeDesc)
+                && HasEntry(this.comboBoxCountry, Resources.MsgCountry)
+                && HasEntry(this.textBoxValidDate, Resources.MsgValidDate);
+        }
+
+        /// <summary>
+        /// True when the control has text; otherwise shows the message and returns false.
+        /// </summary>
+        private static bool HasEntry(Control control, string message)
+        {
+            return control.Text != "" || RejectEntry(message);
+        }
+
+        /// <summary>
+        /// Shows why the entries are rejected. Always returns false, as the result of the check.
+        /// </summary>
+        private static bool RejectEntry(string message)
+        {
+            MessageBox.Show(message, Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         //Datachanged
